The round progress rows misreport how far a round has come. Progress is measured in maps, so a round of one huge map and two small ones looks mostly finished once the small ones arrive. It should follow the amount of data received, with unlisted sizes handled sensibly and the catalogue size used when a transfer states no total. The ready count also goes up on every finished report, even for a map already counted, so a round can look complete while a map is missing. Each map should count once. Users rely on these rows before going offline.

The round rows are what a user reads to decide whether a whole round is safely on the device. They have to answer how many maps are here and how much is still to come. At present both answers rest on a single integer per round folder, and that integer is too thin for either job.

The first weakness is the percentage. UpdateRoundProgress takes the ready count, adds the fraction of the map in flight, and divides by entries.Count, so every map weighs the same whatever its size. Take a round of three maps of 900, 50 and 50 MB. With the two small ones ready the row gives 2 × 100 / 3, about 66.7%, although only 100 of 1000 MB is present. The other way round, with only the large map ready, it gives about 33.3% when 90% of the data has arrived.

The second weakness is the count itself. When a Ready report is handled on the UI thread, the code adds one to _readyPerRound for the folder without looking at which map it concerns. CountReady writes the same number from what is on disk. The handler is posted to the dispatcher, so the file can already be complete when CountReady runs, with the Ready report for it still waiting in the queue. That map is then counted twice.

With the same three maps, suppose CountReady finds two on disk and writes 2. The late report for one of those two raises it to 3. Math.Min caps the value at the size of the round, which is exactly why the error looks plausible: the row reads 3 of 3 and 100%, and the row.Ready < row.Total check no longer clears allReady. A cap hides an overcount but cannot detect one. With identities kept instead, the late report finds the map already known and the row stays at 2 of 3.

There is a milder error in the opposite direction. If a Ready report arrives for a folder with no count yet, the present expression starts at 1, whatever else of that round is on disk. A single number cannot recover from that until something counts the disk again.

So the thing to remember is which maps are ready, not how many. I keep a set of MapCatalogEntry per folder. Equality on the entry is already what InFlight and the ticked rows are compared with elsewhere in this class, so the set introduces no new idea of identity. Recording an entry again leaves the set unchanged, and the count becomes something derived. It also gives the size calculation what it needs, since weighting by size is impossible without knowing which maps have arrived.

The alternative is to call IsReady for every entry whenever the rows are refreshed. That would be simple and always right, but UpdateRoundProgress runs on each progress report on the UI thread, and IsReady probably touches the file system. Multiplying that by every map of every listed round is a poor trade. Counting from disk stays in CountReady, and reports keep the set current in between.

I hold the sets in a ConcurrentDictionary and replace a set as a whole rather than changing it. CountReady is called from the code that loads rounds, and whether that always runs on the UI thread still has to be checked. Replacing the set means a reader never meets one that is half built, whichever thread writes it. I also keep _readyPerRound in step with the size of the set, because other parts of the class probably still read it.

When a Ready report comes for a folder that has never been counted but whose listing is cached, MarkReady first lets CountReady look at the disk, then records the map. That removes the start-at-one error at the cost of a single disk pass for that folder. If no listing is cached, only the reported map is recorded, and a later CountReady replaces that set.

For the percentage, TallyRound walks the listing once, adds each map's size to the total, and adds the same size to the arrived amount if the map is ready. The map in flight contributes its size times the fraction received. In the example, two small maps ready give 10% rather than about 66.7%. If half of the large map has also arrived, the present formula gives 2.5 × 100 / 3, about 83.3%, while the new one gives (100 + 450) × 100 / 1000, which is 55%.

To weight the moving map I need the map itself, not only its folder, so the second parameter of UpdateRoundProgress becomes a nullable MapCatalogEntry. The existing call that passes 0 and null still means that nothing is in flight. A map in flight is counted only by its fraction, even if it was recorded as ready before, so fetching a map again cannot count it one and a half times.

A listing may give a size of 0 for unknown. Treating that as zero weight would make the map invisible in the bar, and a round with no sizes at all would divide by zero. An unknown size therefore counts as the average of the known ones, and if none is known every map weighs 1, which gives the same proportions as today. Similarly, a transfer that reports no TotalBytes currently contributes 0 however much has arrived. Falling back to the entry's SizeBytes lets 50 MB of a 200 MB map count as a quarter, and the clamp still guards against a listing that understates the size.

One consequence deserves acceptance rather than a workaround: a round missing only a tiny map now shows a percentage close to 100. That is true to the data, and Ready against Total still shows that a map is missing. When every map is ready I return exactly 100 instead of trusting floating-point division, so a complete round never stops a hair short.

Tests should pin the late report first: count two of three from disk, deliver Ready for one of those two, and expect Ready to stay at 2 and the round to remain incomplete. The 900/50/50 round should give 10% with the small maps ready and 55% with half of the large one in flight. I would also cover a round with no known sizes, a round with one unknown size, a report without a total, and a full round giving exactly 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,10 @@
 {
     // ------------------------------------------------------------------ server map downloads
 
+    // Which maps are known to be on disk, per round folder. A set is replaced as a whole and never
+    // changed in place, so a reader cannot meet one that is half built.
+    private readonly ConcurrentDictionary<string, HashSet<MapCatalogEntry>> _readyMapsPerRound = new();
+
     /// <summary>Queues a single map from the catalogue for background download.</summary>
     private void QueueSelectedDownload(ServerMapViewModel row)
     {
@@ -271,19 +276,22 @@
         {
             if (progress.State == MapDownloadState.Ready)
             {
-                // Counts Ready events per round folder. UpdateRoundProgress caps this at the
-                // round's size, and CountReady replaces it with a count from disk.
-                _readyPerRound[progress.Entry.Folder] =
-                    _readyPerRound.TryGetValue(progress.Entry.Folder, out var ready) ? ready + 1 : 1;
-            }
-
-            // Round rows only move map by map; the fraction of the map in flight
-            // keeps a large download visibly moving.
+                // Recorded by map, not counted by event: a map that CountReady has already found
+                // on disk is not counted a second time.
+                MarkReady(progress.Entry);
+            }
+
+            // A transfer that does not state its size is measured against the size in the
+            // catalogue. With neither known the fraction stays 0.
+            var expectedBytes = progress.TotalBytes > 0 ? progress.TotalBytes : progress.Entry.SizeBytes;
+
+            // Ready maps only move a round row when they are complete; the fraction of the map in
+            // flight keeps a large download visibly moving.
             UpdateRoundProgress(
-                progress.TotalBytes > 0
-                    ? Math.Clamp((double)progress.ReceivedBytes / progress.TotalBytes, 0, 1)
+                expectedBytes > 0
+                    ? Math.Clamp((double)progress.ReceivedBytes / expectedBytes, 0, 1)
                     : 0,
-                progress.State == MapDownloadState.Downloading ? progress.Entry.Folder : null);
+                progress.State == MapDownloadState.Downloading ? progress.Entry : null);
 
             if (progress.State == MapDownloadState.Downloading)
             {
@@ -394,13 +402,14 @@
 
     /// <summary>
     /// Mirrors the download state into the round progress rows, using the ready
-    /// counts kept per round.
+    /// maps kept per round. The percentage follows the amount of data, not the
+    /// number of maps.
     /// </summary>
-    private void UpdateRoundProgress(double inFlightFraction, string? inFlightFolder)
+    private void UpdateRoundProgress(double inFlightFraction, MapCatalogEntry? inFlight)
     {
         // Starts true only when there are rows and nothing is in flight. Any round without a
         // listing or with missing maps clears it.
-        var allReady = RoundProgress.Count > 0 && inFlightFolder is null;
+        var allReady = RoundProgress.Count > 0 && inFlight is null;
 
         foreach (var row in RoundProgress)
         {
@@ -414,15 +423,10 @@
                 continue;
             }
 
-            var ready = _readyPerRound.TryGetValue(row.Folder, out var count) ? count : 0;
+            var tally = TallyRound(row.Folder, entries, inFlightFraction, inFlight);
             row.Total = entries.Count;
-            row.Ready = Math.Min(ready, entries.Count);
-
-            // The map in flight adds its fraction so a large download visibly moves.
-            var done = row.Ready + (row.Folder == inFlightFolder ? inFlightFraction : 0);
-            // For example, a round of 8 with 3 ready and half of the fourth received gives 3.5 ×
-            // 100 / 8 = 43.75%. The clamp holds it between 0 and 100.
-            row.Percent = Math.Clamp(done * 100 / entries.Count, 0, 100);
+            row.Ready = tally.Ready;
+            row.Percent = tally.Percent;
             if (row.Ready < row.Total)
             {
                 allReady = false;
@@ -430,6 +434,68 @@
         }
 
         AllMapsDownloaded = allReady;
+    }
+
+    /// <summary>
+    /// Counts the ready maps of a round and works out how much of its data has arrived.
+    /// The listing must not be empty.
+    /// </summary>
+    private (int Ready, double Percent) TallyRound(
+        string folder,
+        IReadOnlyList<MapCatalogEntry> entries,
+        double inFlightFraction,
+        MapCatalogEntry? inFlight)
+    {
+        _readyMapsPerRound.TryGetValue(folder, out var readyMaps);
+        var assumedSize = AssumedMapSize(entries);
+
+        var ready = 0;
+        var arrived = 0.0;
+        var total = 0.0;
+        foreach (var entry in entries)
+        {
+            var size = entry.SizeBytes > 0 ? entry.SizeBytes : assumedSize;
+            total += size;
+
+            // The map in flight counts only by its fraction, even when an earlier copy of it was
+            // recorded as ready.
+            if (inFlight is { } moving && moving.Equals(entry))
+            {
+                arrived += size * inFlightFraction;
+            }
+            else if (readyMaps is not null && readyMaps.Contains(entry))
+            {
+                ready++;
+                arrived += size;
+            }
+        }
+
+        // For example, maps of 900, 50 and 50 MB with the two small ones ready and half of the
+        // large one received give 550 × 100 / 1000 = 55%. A full round is exactly 100, without
+        // relying on the division.
+        var percent = ready == entries.Count
+            ? 100
+            : Math.Clamp(arrived * 100 / total, 0, 100);
+        return (ready, percent);
+    }
+
+    /// <summary>
+    /// The size to use for a map whose size the listing does not give: the average of
+    /// the known sizes, or 1 when none is known, so that every map weighs the same.
+    /// </summary>
+    private static double AssumedMapSize(IReadOnlyList<MapCatalogEntry> entries)
+    {
+        var known = 0;
+        var sum = 0.0;
+        foreach (var entry in entries)
+        {
+            if (entry.SizeBytes > 0)
+            {
+                known++;
+                sum += entry.SizeBytes;
+            }
+        }
+        return known > 0 ? sum / known : 1;
     }
 
     /// <summary>Counts what is already on disk for a round.</summary>
@@ -440,8 +506,29 @@
             return;
         }
 
-        // Overwrites the event-based count with what is actually on disk.
-        _readyPerRound[folder] = entries.Count(_mapDownloads.IsReady);
+        // Replaces whatever the download events recorded with what is actually on disk.
+        HashSet<MapCatalogEntry> ready = [.. entries.Where(e => _mapDownloads.IsReady(e))];
+        _readyMapsPerRound[folder] = ready;
+        _readyPerRound[folder] = ready.Count;
+    }
+
+    /// <summary>
+    /// Records one map as on disk. Recording the same map again changes nothing.
+    /// </summary>
+    private void MarkReady(MapCatalogEntry entry)
+    {
+        // A round that was never counted may already have other maps on disk. Those are counted
+        // first, so this map does not become the only one known.
+        if (!_readyMapsPerRound.ContainsKey(entry.Folder)
+            && _roundCache.TryGetValue(entry.Folder, out var entries))
+        {
+            CountReady(entry.Folder, entries);
+        }
+
+        HashSet<MapCatalogEntry> updated =
+            _readyMapsPerRound.TryGetValue(entry.Folder, out var known) ? [.. known, entry] : [entry];
+        _readyMapsPerRound[entry.Folder] = updated;
+        _readyPerRound[entry.Folder] = updated.Count;
     }
 
     /// <summary>
